Copying Visual Basic settings from one project to another announces each differing option separately, so a listener can be notified up to four times and see a mix of old and new options in between. Let the four options be changed together as one step with a single notification, for any caller and for UpdateFrom. Nothing should be announced when no option differs.

UpdateFrom assigns OptionCompare, OptionExplicit, OptionInfer and OptionStrict one after another through their setters, and each setter raises OnPropertyChange when its own value changes. A single copy can therefore raise up to four notifications before the base class gets its turn. The count is a nuisance, but the state in between is worse: whoever reacts to the first notification reads an object where one option is already new and the rest are still old. That combination may exist in neither the source nor the target.

Say the target has OptionInfer.OFF and a different OptionExplicit from the source, the source has OptionInfer.ON, and the other two options agree. Today the OptionExplicit assignment notifies while OptionInfer is still OFF, and the OptionInfer assignment then notifies again. With the options set together, both fields hold their new values before the one call to OnPropertyChange. If only OptionInfer differs, there is one notification before and after, and if all four agree there is none in either case.

I want this to be a public operation and not just a rearrangement inside UpdateFrom, because the Visual Studio settings manager also assigns these options individually on a VBBuildSettings. It can move to the combined call later; its present assignments keep working as they are. A method taking all four values fits better than a begin/end pair that suspends notifications: there is no suspended state to forget to close, and the strongly typed parameters make it impossible to swap two options unnoticed. SetOptions compares all four first, returns early when nothing differs, then writes the fields and notifies once. It returns nothing, since UpdateFrom has no use for a changed flag and keeps returning the base result.

The visible difference is that UpdateFrom notifies fewer times when several options differ. Anything that counts notifications would notice, but that is the purpose. The base call still follows and probably raises notifications of its own for the managed settings, so the promise of a single notification covers the four Visual Basic options only, and the comments should say exactly that. One thing still has to be checked: OnPropertyChange is called without arguments, and I take it to carry no property name. If it picked up the caller's name, listeners would see a different one from the combined method. The rejection of a source that is not VBBuildSettings stays ahead of any assignment.

A test should subscribe a listener, call SetOptions with two or more differing values, and assert one notification during which all four properties already read as new. Repeating the same call should raise nothing. For UpdateFrom I would check that the options arrive, and that a foreign settings type still gives false with the options untouched. The summary on UpdateFrom and the overview comment both describe copying through the setters, so both need new wording.

@@ -1,9 +1,9 @@
 /*
  * Holds the four Visual Basic option settings of a project's build settings and keeps them in step
  * with the base managed settings. Each setter raises OnPropertyChange only when the value actually
- * changes. UpdateFrom copies the options through those setters and then hands off to the base
- * class. The binary form writes the base data first and then one byte per option, and reading must
- * follow that exact order.
+ * changes. SetOptions changes all four options together and raises it at most once. UpdateFrom
+ * copies the options through SetOptions and then hands off to the base class. The binary form
+ * writes the base data first and then one byte per option, and reading must follow that exact order.
  */
 using System.IO;
 
@@ -75,9 +75,27 @@
     }
 
     /// <summary>
+    /// Changes all four options as one step. Listeners are notified once, after every option has
+    /// its new value, and not at all when no option differs.
+    /// </summary>
+    public void SetOptions(OptionCompare optionCompare, OptionExplicit optionExplicit,
+      OptionInfer optionInfer, OptionStrict optionStrict)
+    {
+      if (myOptionCompare == optionCompare && myOptionExplicit == optionExplicit &&
+          myOptionInfer == optionInfer && myOptionStrict == optionStrict)
+        return;
+
+      myOptionCompare = optionCompare;
+      myOptionExplicit = optionExplicit;
+      myOptionInfer = optionInfer;
+      myOptionStrict = optionStrict;
+      OnPropertyChange();
+    }
+
+    /// <summary>
     /// Returns false and leaves every option untouched when the source is not VBBuildSettings.
-    /// Otherwise each option is copied through its setter, so only the options that differ raise
-    /// notifications, and the base result becomes the return value.
+    /// Otherwise the options are copied together, raising one notification for them if any differs,
+    /// and the base result becomes the return value.
     /// </summary>
     public override bool UpdateFrom(IBuildSettings settings)
     {
@@ -85,10 +103,7 @@
       if (that == null)
         return false;
 
-      OptionCompare = that.OptionCompare;
-      OptionExplicit = that.OptionExplicit;
-      OptionInfer = that.OptionInfer;
-      OptionStrict = that.OptionStrict;
+      SetOptions(that.OptionCompare, that.OptionExplicit, that.OptionInfer, that.OptionStrict);
       return base.UpdateFrom(settings);
     }
 
